The "Searches" popup always closes itself after one search is picked. Users who want several search windows at once, say an anagram search and a hooks search for the same word, have to reopen the menu from the main window for every search. The popup should offer a way to stay open: holding Shift while picking a search opens it as usual but leaves the menu up and in front, ready for the next pick. A plain pick should keep working exactly as it does now. Escape should still dismiss the menu.

Today every button on this popup has its own click handler, and all eighteen handlers have the same two-line body. Each one opens a new frmCombo through OpenSibling with its own search key, then calls Close(). The doc comment above the handlers states that rule outright: open a fresh frmCombo, then close the popup so that only the search window stays open. There is no path through any handler that leaves the popup alive, so opening several searches means going back to the main window's "Searches" command each time and getting a brand-new frmMoreSearch.

That is the gap. This popup exists only to start searches, and opening a few side by side is a normal thing to want. The cost of reopening it is one extra click, but that click comes with a new form, a fresh load of the caption resources and the colour settings, and the menu appearing again wherever ShowMenu puts it.

I want an opt-in that leaves the default alone. A modifier key held at the moment of the click is the lightest way to do that. It needs no new setting, and no saved data or settings file has to learn about it, because it only reads Control.ModifierKeys. I pick Shift. It is the usual "do this and keep going" modifier, and it does not clash with the Escape handling in frmMoreSearch_KeyPress, which compares only KeyChar with Keys.Escape. Shift+Escape still produces that character, so it still closes the popup.

The obvious alternative, given how repetitive the handlers are, is one shared handler that reads the key from each button's Tag or from a dictionary. I am not doing that. The handlers are wired by name in the designer file, so deleting or renaming them would break the designer wiring, and the key strings also line up on purpose with the resource keys in PopulateResources. Instead every handler keeps its name and its key string, and its body shrinks to a single call to a new private helper. The helper opens the frmCombo through the existing two-argument OpenSibling. It then closes the popup unless Shift is down, in which case it calls Activate() and returns. With that, the open-then-close decision lives in one place instead of eighteen.

The Activate() call matters. OpenSibling calls child.Show() on a new MDI child, which probably moves focus into the main window. Without pulling the popup back to the front, it could end up behind the main window, depending on how ShowMenu shows and owns it. That still has to be checked. If ShowMenu shows the popup as a dropdown that closes itself on deactivation, the kept-open mode would collapse right away, and that case needs a look. I keep the Shift test in a small static method so the condition reads clearly at the call site and can be changed in one spot.

Here is a concrete case. Say the main window has one active MDI child at (100, 40). Under the present code, clicking Anagrams opens a frmCombo at (125, 65) with trigger "Anagrams", and the popup closes. Under the new code a plain click does exactly the same. With Shift held, clicking Anagrams opens the same window at (125, 65) and the popup stays up. Shift-clicking Hooks next opens a second frmCombo with trigger "Hooks". The first new window is probably now the active MDI child, so the second lands at (150, 90). Pressing Escape then closes the popup and leaves both search windows open.

Keyboard use works the same way. A button that fires Click from Enter or Space while Shift is held sees Shift in ModifierKeys, so the popup stays open there too. ModifierKeys reports the key state as of the message being processed, not the live state, so a Shift released after the click but before it is delivered still counts as a Shift pick. I think that is acceptable for a convenience feature.

Nothing else about opening changes. The same frmCombo type, the same keys and the same order still apply: OpenSibling first, then MDIUtils.SetTrigger inside it, then the close-or-stay decision. The constructor and the load handler are untouched. The existing caller that builds the menu with new frmMoreSearch() and hands it to ShowMenu keeps working, and so does the test that simply constructs the form.

Several comments become false and need fixing. The header comment at the top says the popup "then closes itself", which is now true only without Shift. The comment above the handlers says every handler closes the popup. The KeyPress comment should mention that Escape is also how a kept-open popup gets dismissed. The OpenSibling comment describes placement relative to the active child, and I want to add that repeated Shift-picks therefore cascade, while marking as probable that the new child becomes the active one.

One edge case is the existing risk in OpenSibling: it dereferences the frmHootGold lookup without a null check. Keeping the popup open makes that risk a little more reachable, since the main form could in principle go away while the popup is still up. I am leaving that guard out of scope because it is a separate concern, but I am noting it. The reverse order also needs a thought: after Close() nothing else runs in the helper, and in the Shift branch the form is still alive when Activate() is called, so no call ever reaches a disposed form.

For tests, the close-or-stay decision depends on the live keyboard state, which is awkward to fake. The useful checks are at the form level. A plain click on a search button should leave the popup closed and exactly one new frmCombo parented to the main window with the matching trigger. With Shift simulated, if the test harness allows it, the popup should remain open and each click should add one more frmCombo. It would also be worth pinning that Escape still closes the popup after a kept-open pick.

@@ -3,7 +3,8 @@
  * ResourceManager over the Strings resources, uses it to replace the button captions, and applies
  * the user's saved colors. A button click creates a new frmCombo, makes it an MDI child of the
  * open frmHootGold window, and passes MDIUtils.SetTrigger a search key that matches the caption's
- * resource key. The popup then closes itself; pressing Escape also closes it.
+ * resource key. The popup then closes itself, unless Shift is held during the click, in which case
+ * it stays open and in front so more searches can be opened; pressing Escape also closes it.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         /// Requires a form named frmHootGold to be open, since win is dereferenced without a check.
         /// The child is placed 25 pixels right and down from the active MDI child, so an active
         /// child at (100, 40) puts it at (125, 65). With no active child its Location is left
-        /// unchanged.
+        /// unchanged. When the popup is kept open with Shift, each shown child probably becomes the
+        /// active one, so repeated picks cascade another 25 pixels each.
         /// </summary>
         private void OpenSibling(System.Windows.Forms.Form child)
         {
@@ -109,98 +111,103 @@
             MDIUtils.SetTrigger(to, child);
         }
         /// <summary>
-        /// Every click handler follows this pattern: it opens a fresh frmCombo with its own key,
-        /// then closes this popup so only the search window stays open.
+        /// Every click handler follows this pattern: it opens a fresh frmCombo with its own key
+        /// through OpenSearch, which closes this popup unless Shift is held.
         /// </summary>
         private void btnLetterCount_Click(object sender, EventArgs e)
         {
-            OpenSibling(new frmCombo(), "ByLetterCount");
+            OpenSearch("ByLetterCount");
+        }
+        private void btnContainsLetter_Click(object sender, EventArgs e)
+        {
+            OpenSearch("ContainsLetters");
+        }
+        private void btnContainsAll_Click(object sender, EventArgs e)
+        {
+            OpenSearch("ContainsAll");
+        }
+        private void btnBegins_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Begins");
+        }
+        private void btnEnds_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Ends");
+        }
+        private void btnAnagrams_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Anagrams");
+        }
+        private void btnSubanagrams_Click(object sender, EventArgs e)
+        {
+            OpenSearch("SubAnagrams");
+        }
+        private void btnSuperanagrams_Click(object sender, EventArgs e)
+        {
+            OpenSearch("SuperAnagrams");
+        }
+        private void btnConjugate_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Conjugate");
+        }
+        private void btnHooks_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Hooks");
+        }
+        private void btnAnagramHooks_Click(object sender, EventArgs e)
+        {
+            OpenSearch("AnagramHooks");
+        }
+        private void btnExtensions_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Extensions");
+        }
+        private void btnSubwords_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Subwords");
+        }
+        private void btnBlankAnagrams_Click(object sender, EventArgs e)
+        {
+            OpenSearch("BlankAnagrams");
+        }
+        private void btnTranspositions_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Transpositions");
+        }
+        private void btnMisspells_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Misspells");
+        }
+        private void btnPattern_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Pattern");
+        }
+        private void btnCompounds_Click(object sender, EventArgs e)
+        {
+            OpenSearch("Compounds");
+        }
+        /// <summary>
+        /// Opens a fresh frmCombo for the given search key. A plain pick closes this popup so only
+        /// the search window stays open; with Shift held the popup stays open and is brought back
+        /// to the front so another search can be picked straight away.
+        /// </summary>
+        private void OpenSearch(string to)
+        {
+            OpenSibling(new frmCombo(), to);
+            if (KeepOpenRequested())
+            {
+                Activate();
+                return;
+            }
             Close();
         }
-        private void btnContainsLetter_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "ContainsLetters");
-            Close();
-        }
-        private void btnContainsAll_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "ContainsAll");
-            Close();
-        }
-        private void btnBegins_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Begins");
-            Close();
-        }
-        private void btnEnds_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Ends");
-            Close();
-        }
-        private void btnAnagrams_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Anagrams");
-            Close();
-        }
-        private void btnSubanagrams_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "SubAnagrams");
-            Close();
-        }
-        private void btnSuperanagrams_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "SuperAnagrams");
-            Close();
-        }
-        private void btnConjugate_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Conjugate");
-            Close();
-        }
-        private void btnHooks_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Hooks");
-            Close();
-        }
-        private void btnAnagramHooks_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "AnagramHooks");
-            Close();
-        }
-        private void btnExtensions_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Extensions");
-            Close();
-        }
-        private void btnSubwords_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Subwords");
-            Close();
-        }
-        private void btnBlankAnagrams_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "BlankAnagrams");
-            Close();
-        }
-        private void btnTranspositions_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Transpositions");
-            Close();
-        }
-        private void btnMisspells_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Misspells");
-            Close();
-        }
-        private void btnPattern_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Pattern");
-            Close();
-        }
-        private void btnCompounds_Click(object sender, EventArgs e)
-        {
-            OpenSibling(new frmCombo(), "Compounds");
-            Close();
+        /// <summary>
+        /// True while the Shift key is held down at the moment a search button fires, whether it
+        /// was clicked with the mouse or pressed from the keyboard.
+        /// </summary>
+        private static bool KeepOpenRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
         /// <summary>
         /// Overrides the designer captions. Each resource key is the same string that the matching
@@ -230,7 +237,8 @@
         }
         /// <summary>
         /// KeyPreview is enabled in the designer, so this handler sees Escape even when a button
-        /// has focus.
+        /// has focus. This is also how a popup kept open with Shift is dismissed; Shift+Escape
+        /// closes it too.
         /// </summary>
         private void frmMoreSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
